Sorting quantities with mixed units is unreliable. When two units share no scale, CompareTo answers -1 whichever side it is called on, so each value claims to come before the other and the sorted order depends on the input order. The same contradiction appears for two tiny positive values in different units, and a NaN compares as equal to a zero in another unit. CompareTo should give opposite answers when the sides swap, near-zero values should tie, and NaN should sort below zero. Pairs that can be related by size must otherwise keep their order, and LessThan and its siblings must stay false for unrelated units.

CompareTo hands its work to CompareWithUnit and substitutes -1 whenever that method returns false. The false return means that neither the units nor the signs of the values settle the question. A constant is the wrong substitute in a comparison, because the answer has to flip when the operands swap, and -1 does not.

Take a as 5 in an absolute unit and b as 5 in a relative unit, assuming the two units share no kind. Both are non-zero and positive, so the zero and sign branches do not apply, no scale fits, and CompareWithUnit returns false. Today a.CompareTo(b) is -1 and b.CompareTo(a) is also -1. A sort that happens to ask the question one way round puts a first, and one that asks it the other way puts b first. The framework's sort routines assume a consistent comparer, so the resulting order is an accident of the input.

The zero branches of CompareWithUnit hold a second form of the same fault. IsZero accepts anything within the tolerance, yet the branch then looks at the strict sign of the other value. With 5e-11 pt against 5e-11 px, the left side passes IsZero, the right value is greater than 0, and the result is -1. Swapping them runs the same branch and gives -1 again. Here the method returns true, so the strict tests believe it too, and LessThan holds in both directions.

The third fault is NaN. For 0 px against a NaN in another unit, neither value.Value < 0d nor value.Value > 0d holds, so the nested conditional falls to its last arm and reports 0. An undefined amount is therefore reported as the same size as zero. When the units match, the code relies on double.CompareTo once the closeness test fails, and that places NaN below every number, so the two paths probably disagree today.

I want the near-zero pair settled first. A branch for IsZero && value.IsZero that yields 0 removes the contradiction and matches the way tolerance already works for equal units. After it, the one-sided zero branches know that the other value is either NaN or outside the tolerance, so a two-way choice is enough: NaN or negative on one side, positive on the other. The three-way conditional with its silent 0 is no longer needed.

For NaN against zero I choose an order rather than a false return. Returning false would also stop the false equality, but it would make NaN orderable against a zero in its own unit and not against a zero in another, which is an odd distinction when zero needs no unit at all. Placing NaN below zero follows double.CompareTo. With the new branches, 0 px against NaN gives 1 and NaN against 0 px gives -1.

For units with no shared scale, CompareWithUnit should go on returning false. That return carries real information, and LessThan and the other ordering tests depend on it to stay false for such pairs. Claiming that a relative amount is smaller than an absolute one would be untrue as a statement about size. CompareTo has a different duty: it must always answer, and the answer only has to be consistent. So the fallback belongs in CompareTo and not in the shared method, and the -1 left in the out parameter on failure stays as it is for anyone who reads it.

The fallback needs a key that does not depend on which operand is asked. The three unit kinds are the natural one, since they already decide which scale a comparison uses. I rank absolute, relative and device as 0, 1 and 2, in the order CompareWithUnit tries them, and give 3 to a unit in none of them. With the earlier pair, a has rank 0 and b has rank 1, so a.CompareTo(b) is -1 and b.CompareTo(a) becomes 1.

Comparing the raw values across kinds is a tempting alternative, but it breaks transitivity. Two absolute values are ordered by their converted size, which may be the reverse of their raw numbers, and a relative value with a raw number between theirs would close a cycle. Ranking by kind keeps each kind together among values of the same sign, so size decides inside a group and rank decides between groups.

When both ranks match and the comparison has still failed, either a conversion did not succeed or both units are outside every kind. The units must differ at that point, because equal units are settled at the top of CompareWithUnit, so comparing the enum values always separates them. That step never returns 0, which is right, because CompareWithUnit has not shown the two amounts to be equal.

NaN also needs care in the fallback, ahead of the rank. A NaN in a device unit against -3 in an absolute unit fails to relate, and rank alone would put the NaN above a negative number. Testing for NaN first keeps it below every number there as well. Two NaN values in unrelated units then go on to rank and unit, so they too have a stable order.

One limit remains. If some unit belonged to two kinds, it could be related by size to units that are not related to each other, and a ranking cannot guarantee transitivity across all three. The kinds are probably disjoint, but the ranges in NumericConversion still have to be checked. Tolerance has its own well-known gap, where a chain of close values can drift apart, and I leave that alone because it exists within a single unit as well.

Some callers will notice. Code that took CompareTo's -1 as a sign of unrelated units can now see 1, and should ask CompareWithUnit instead. LessThan(0 px, 5e-11 pt) turns from true to false, and a NaN is now less than a zero in another unit. Measurement compares its amounts through Quantity.Equal, so a measurement with a NaN amount probably stops matching one with a zero amount in a different unit, which is the honest result. The comments that describe the constant -1 have to change with the behaviour, and the note on the ordering tests should say that CompareTo can order a pair for which they are all false.

A test should pin the swap property above all: for a set of values across every kind, negative, near-zero, positive and NaN, the sign of a.CompareTo(b) must be the opposite of b.CompareTo(a). Beside that I would fix the concrete results, namely 0 for 5e-11 pt against 5e-11 px in both directions, 1 for 0 px against a NaN in another unit, and false from LessThan both ways for an unrelated pair. Sorting several permutations of one mixed list whose values are clearly distinct should give a single order.

@@ -3,7 +3,8 @@
  * unit at offset 8. All ordering and cross-unit equality goes through CompareWithUnit: equal units
  * compare within the 1e-10 tolerance, zero and opposite signs decide without conversion, and
  * otherwise both values are brought into a shared absolute, relative or device scale through
- * NumericConversion, failing when no scale fits both. ToRoundedInt, ToPoints and ToPixels turn the
+ * NumericConversion, failing when no scale fits both. For such a pair CompareTo falls back to a
+ * fixed order by NaN, unit kind and unit. ToRoundedInt, ToPoints and ToPixels turn the
  * value into a plain number using dots-per-unit and dpi settings, via ConvertToBase or
  * ConvertUnits. WriteTo writes a value;unit-byte text, and ParseSpan and TryParseSpan read that
  * two-part layout through ColorParser.
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// The three unit kinds choose the scale CompareWithUnit converts into; two non-zero values of
-    /// the same sign whose units share no kind cannot be compared.
+    /// the same sign whose units share no kind cannot be related by size, and CompareTo sorts them
+    /// by kind instead.
     /// </summary>
     public bool IsAbsoluteUnit
     {
@@ -121,9 +123,29 @@
         get => NumericConversion.IsMidRange(Unit);
     }
 
+    /// <summary>
+    /// Position of the unit's kind in the fallback order of CompareTo, following the order in which
+    /// CompareWithUnit tries the scales; units outside every kind come last.
+    /// </summary>
+    private int KindRank
+    {
+        get
+        {
+            if (IsAbsoluteUnit)
+                return 0;
+            if (IsRelativeUnit)
+                return 1;
+            return IsDeviceUnit ? 2 : 3;
+        }
+    }
+
+    /// <summary>
+    /// Relates two quantities by size. Returns false when their units share no scale and neither a
+    /// zero nor the signs decide; comparison then says nothing about the order.
+    /// </summary>
     public bool CompareWithUnit(Quantity value, out int comparison)
     {
-        // Starts at -1 so a false return leaves -1, which CompareTo passes on.
+        // Starts at -1 so a false return leaves -1; CompareTo ignores it and uses its own fallback.
         comparison = -1;
 
         // With one unit no conversion is needed: values within 1e-10 are equal, otherwise
@@ -134,15 +156,21 @@
                 ? 0
                 : Value.CompareTo(value.Value);
         }
+        else if (IsZero && value.IsZero)
+        {
+            // Both are within the tolerance of zero, so they tie whatever their units and signs:
+            // 5e-11 pt against 5e-11 px gives 0 from either side.
+            comparison = 0;
+        }
         else if (IsZero)
         {
             // Zero needs no unit, so the other value's sign decides: 0 pt against -2 px gives 1,
-            // against 2 px gives -1.
-            comparison = value.Value < 0d ? 1 : (value.Value > 0d ? -1 : 0);
+            // against 2 px gives -1. NaN has no sign and goes below zero, as in double.CompareTo.
+            comparison = double.IsNaN(value.Value) || value.Value < 0d ? 1 : -1;
         }
         else if (value.IsZero)
         {
-            comparison = Value < 0d ? -1 : (Value > 0d ? 1 : 0);
+            comparison = double.IsNaN(Value) || Value < 0d ? -1 : 1;
         }
         else if (Value < 0d && value.Value > 0d)
         {
@@ -235,10 +263,38 @@
     }
 
     /// <summary>
-    /// Returns -1 whenever CompareWithUnit cannot relate the two units.
+    /// Orders by size whenever CompareWithUnit can relate the two quantities, and by a fixed order
+    /// of unit kinds otherwise, so swapping the operands always reverses the sign of the result.
     /// </summary>
     public int CompareTo(Quantity value)
-        => CompareWithUnit(value, out var hr) ? hr : -1;
+    {
+        if (CompareWithUnit(value, out var hr))
+            return hr;
+
+        return CompareUnrelated(value);
+    }
+
+    /// <summary>
+    /// Orders two quantities that CompareWithUnit could not relate. The result is for sorting only
+    /// and says nothing about which amount is larger; it is never 0, because the units differ.
+    /// </summary>
+    private int CompareUnrelated(Quantity value)
+    {
+        // NaN stays below every number here too, whatever the kinds of the two units.
+        var isNaN = double.IsNaN(Value);
+        if (isNaN != double.IsNaN(value.Value))
+            return isNaN ? -1 : 1;
+
+        // Keeping each kind together leaves size as the only order inside a kind; comparing the
+        // raw numbers across kinds could contradict the converted sizes.
+        var rank = KindRank;
+        var otherRank = value.KindRank;
+        if (rank != otherRank)
+            return rank < otherRank ? -1 : 1;
+
+        // Same kind with a failed conversion, or no kind at all: the unit itself decides.
+        return Unit < value.Unit ? -1 : 1;
+    }
 
     public bool Equals(Quantity value)
     {
@@ -263,7 +319,8 @@
 
     /// <summary>
     /// Each ordering test is false when the units cannot be related, so for such a pair all four
-    /// return false.
+    /// return false. CompareTo still orders such a pair, but by unit kind and not by size, so its
+    /// sign must not be read as one of these tests.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool LessThan(Quantity left, Quantity right)
